The balance step in the full walkthrough only checks for a bail once the step is over. A bail that starts and ends while the steering loop is still running goes unnoticed. The test should fail whenever the character bails at any point during the step.

The TiltToBalanceStep loop steers the roll toward 0.75 degrees. It runs up to 1200 rounds of 0.04 s, so up to 48 s, and stops once the step object is gone. Only after the loop does the test read `bailCentral.isBailing` and assert it is false. The comment there says the steering must keep the character from bailing for the whole step, but a single read at the end cannot show that. The bail test in the same class shows that a bail is over within 4.5 s of starting. So the steering could let the character bail around round 100, recover well before the step ends, and the final assert would still see `isBailing` false and pass.

The fix is to read `isBailing` at the top of every round, before the next roll is measured. That check covers the wait of the round before it. The existing check after the loop stays and now covers the wait of the last round, so every 0.04 s slice is checked. Recording a flag and asserting once at the end would also work. A direct assert per round is simpler, fails at the moment it happens, and can name the round. For that I use xUnit's `Assert.False` overload that takes a message. I keep the post-loop assert as it is and reword its comment to say what it still covers.

Take a run where the character bails in round 100 and recovers by round 212, with the step ending at round 400. Today the loop finishes and `isBailing` is false, so the test passes. With the per-round check it fails at round 101 with "bailed in round 101". Now take a run that never bails. Every read is false, the loop ends when the step is destroyed, and `Done` and the horizontal-balance check run exactly as before. Round 0 reads the state right after `Meet`, when the character has not been steered yet. A bail there would be a real failure of the step setup, so failing is fine.

Nothing outside this test changes, and no expected message, coordinate or limit moves.

@@ -115,6 +115,10 @@
 		Assert.True(Play.Script<Balance>("Player").horizontalBalance);
 		for (int i = 0; i < 1200 && Play.Exists("TiltToBalanceStep"); i++)
 		{
+			// A bail is over within a few seconds, far less than this loop may run, so a bail in
+			// the middle of the step would be missed by one check at the end. Each round checks
+			// the wait of the round before it.
+			Assert.False(Play.Script<bailCentral>("MainScriptController").isBailing, "bailed in round " + i);
 			float roll = Play.Shown("SkaterModel", "euler", 0);
 			// Euler angles come back between 0 and 360, so anything above 180 becomes negative,
 			// for example 359 becomes -1.
@@ -125,8 +129,9 @@
 			float change = Mathf.Lerp(-3, 3, ((0.75f - roll) * 0.5f + 3) / 6);
 			Play.Do("tilt " + ((15 * change - 12) / 266.67f).ToString(System.Globalization.CultureInfo.InvariantCulture) + " 0", "wait 0.04");
 		}
-		// The steering must keep the character from bailing for the whole step, and horizontal
-		// balance switches off again once the step is done.
+		// The steering must keep the character from bailing for the whole step. The rounds above
+		// checked every wait but the last one, which is checked here. Horizontal balance switches
+		// off again once the step is done.
 		Assert.False(Play.Script<bailCentral>("MainScriptController").isBailing);
 		Done("TiltToBalanceStep");
 		Assert.False(Play.Script<Balance>("Player").horizontalBalance);
